Title-screen particles change colour with a hard snap. Each random recolour jumps straight to a new colour in a single frame. A palette change requested through SetNextColor does nothing visible until that particle happens to roll its next random recolour, so after a palette switch some particles can keep the old colours for a long time while others flip instantly.

The particles should instead blend smoothly from the colour they show now to their new colour over a short, fixed time. A palette change should start that blend on every particle at once, so the screen moves to the new palette together and predictably.

Right now a particle's colour is a single field, `color`, and `NewColor` overwrites it in one step. `Update` calls `NewColor` whenever `VelriviaGame.Random(0, 100) > 98`, which is roughly a two percent chance per update if that random source is uniform. Whenever that roll succeeds, the displayed colour jumps in the same frame. Nothing in the particle remembers where the colour came from or where it is going, so there is nothing to blend between.

`SetNextColor` makes the jump more noticeable. It only stores the six bounds in the `next*` fields, and `NewColor` copies them into `rUp` through `bDown` the next time it runs. With a two percent chance per update, the wait before a given particle picks up a new palette is about fifty updates on average, but the tail is long. The chance of still showing the old palette after 300 updates is 0.98 to the power 300, roughly a fifth of a percent. With many particles on screen, a handful linger long after the rest have switched, and each one that does switch snaps rather than fades. `LineControl` keeps lists of these particles and draws them by reading `Color` each frame, so whatever `Color` returns is what reaches the screen.

The `GameTime` passed to `Update` is currently unused. That suits a fade well. The blend can be driven by `gameTime.ElapsedGameTime.TotalSeconds`, so it takes the same wall-clock time at any frame rate instead of a fixed number of updates.

The plan is to split "pick a colour" from "show a colour". The existing formula (the `factor` from `VelriviaGame.Random(1, 100)` multiplying each channel's random value before the byte cast) moves unchanged into a private helper, `RollColor`, that returns a `Color` instead of assigning it. I keep it byte for byte, including the swapped `bUp, bDown` argument order on the blue channel and the wrapping behaviour described in its comment. The look of the rolled colours is not what this task is about, and those quirks are part of the current palette.

`NewColor` then becomes "start a fade". It sets `fadeFrom` to whatever `color` currently holds, sets `fadeTo` to a fresh `RollColor()`, and resets `fadeElapsed` to zero. A new private step, `UpdateFade`, adds the elapsed seconds to `fadeElapsed`, clamps it to a constant `FadeSeconds` of 1.0, and sets `color` to `Color.Lerp(fadeFrom, fadeTo, fadeElapsed / FadeSeconds)`. Once `fadeElapsed` reaches `FadeSeconds`, the step returns early, and `color` stays exactly on the target because the last lerp used an amount of 1.

Because `fadeFrom` is taken from the displayed `color` and not from the previous `fadeTo`, a recolour that lands while a fade is still running starts from the blended colour actually on screen. There is no jump back to an endpoint.

`Update` calls `UpdateFade` immediately after the random recolour check. Putting it after the check means a fade started this frame already advances by this frame's time, so there is no frame where the particle sits still on `fadeFrom`. The comment above the check changes to say it starts a fade to a new colour, since it no longer sets the colour directly.

For `SetNextColor` I considered keeping the deferred behaviour and only adding the fade. That would leave the real complaint untouched: after a palette change, some particles stay on the old palette for hundreds of updates. The deferral spread those abrupt snaps out over time, which hid them a little. With a one-second blend there is nothing left to hide. So `SetNextColor` now writes the bounds straight into `rUp` through `bDown` and calls `NewColor`. Every particle begins moving toward a colour from the new palette in the same frame and arrives one `FadeSeconds` later.

The public signature, parameter names and method name stay the same, so `LineControl`'s calls still compile and mean the same thing, only sooner. The `next*` fields and their doc comment become unnecessary. They are private, so removing them touches nothing outside the class. The constructor no longer initialises them, and the copy-in at the top of the old `NewColor` goes away too.

The constructor needs its own handling. If it called the new `NewColor`, `fadeFrom` would be the default transparent black and every particle would fade in from nothing on the first second of the title screen. That is a visible change nobody asked for. Instead the constructor assigns `color = RollColor()` directly, sets both `fadeFrom` and `fadeTo` to that colour, and sets `fadeElapsed` to `FadeSeconds`. The particle starts fully settled, and `UpdateFade` returns early until the first recolour. The existing comment explaining what each bound means stays above this, with one added line saying the first colour is shown immediately.

As an example, suppose a particle shows (200, 40, 40) and its two percent roll succeeds with a new colour of (40, 200, 40). Under the present lines, the next drawn frame shows (40, 200, 40). Under the new lines at 60 updates per second, each update adds about 0.0167 seconds. After 30 updates `fadeElapsed` is about 0.5, and `Color.Lerp` gives roughly (120, 120, 40). After 60 updates the amount reaches 1 and the colour is exactly (40, 200, 40). Alpha stays 255 throughout, because the three-byte `Color` constructor gives full alpha to both endpoints.

A second example is a palette change. Under the present lines, calling `SetNextColor` leaves every particle's `Color` unchanged in that frame and possibly for hundreds of frames after. Under the new lines, the very next `Update` already shows each particle a little way toward a colour drawn from the new bounds. One second later all of them are there, apart from any that happened to roll a further recolour meanwhile, and those are fading toward another colour from the same new bounds anyway.

The edge cases are mostly about time. If `ElapsedGameTime` is zero, as it can be on a first frame or while paused, `fadeElapsed` does not move and the colour holds, which is correct. A very large elapsed time, for example after a hitch, is clamped by `Math.Min`, so the amount never goes past 1 and `Color.Lerp` never overshoots. `FadeSeconds` is a non-zero constant, so the division is safe. A recolour roll during a fade, or two `SetNextColor` calls in quick succession, restarts from the current blended colour without a jump, as described above.

The `Color` property keeps its name and type. I add a short doc comment saying it returns the colour currently shown, which may be part way through a fade.

A test should pin down a few behaviours. A freshly constructed particle's `Color` does not change across updates with non-zero elapsed time until a recolour happens. After `SetNextColor`, `Color` differs from its previous value after one update with positive elapsed time. After updates totalling at least one second with no further roll, `Color` stops changing. With a zero-length `GameTime`, `Color` never moves mid-fade. The randomness comes through `VelriviaGame.Random`, so a deterministic test probably needs that source seeded or bounds chosen so the old and new colours are certain to differ.

@@ -31,14 +31,13 @@
         float bDown;
 
         /// <summary>
-        /// Pending bounds set by SetNextColor; they only take effect the next time NewColor runs.
-        /// </summary>
-        float nextRUp;
-        float nextRDown;
-        float nextGUp;
-        float nextGDown;
-        float nextBUp;
-        float nextBDown;
+        /// How long, in seconds, a particle takes to blend from its current colour to a new one.
+        /// </summary>
+        private const float FadeSeconds = 1.0f;
+
+        Color fadeFrom; //the colour the current fade started at
+        Color fadeTo; //the colour the current fade is heading towards
+        float fadeElapsed; //seconds spent in the current fade, FadeSeconds once it has finished
 
         //Constructor for Line particle
         public LineParticle(int xLoc, int yLoc, float rUp, float rDown, float gUp, float gDown, float bUp, float bDown)
@@ -59,13 +58,6 @@
             this.bUp = bUp;
             this.bDown = bDown;
 
-            nextRUp = rUp;
-            nextRDown = rDown;
-            nextGUp = gUp;
-            nextGDown = gDown;
-            nextBUp = bUp;
-            nextBDown = bDown;
-
             //call the function to create our color, based off our given arguments which mean:
             // rUp = max support value for red color, red color is mo red the closer to this value
             // rDown = min support value for red color, red color is more red the closer to 0
@@ -73,7 +65,11 @@
             // gDown = min support for green color, green color is more green the closer to 0
             // bUp = max support for blue color, blue color is is more blue the closer to this value
             // bDown = min support for blue color, blue color is more blue the closer to 0
-            NewColor();
+            // the first colour is shown straight away rather than faded in
+            color = RollColor();
+            fadeFrom = color;
+            fadeTo = color;
+            fadeElapsed = FadeSeconds;
         }
 
         public int XLoc
@@ -91,16 +87,58 @@
             get { return tile; }
         }
 
+        /// <summary>
+        /// The colour currently shown, which may be part way through a fade.
+        /// </summary>
         public Color Color
         {
             get { return color; }
         }
 
         /// <summary>
-        /// Copies the pending bounds in first, so a colour change requested by SetNextColor shows
-        /// up on the next random recolour.
+        /// Rolls a colour from the current bounds without changing what is shown.
+        /// </summary>
+        private Color RollColor()
+        {
+            // The factor multiplies each channel value before the byte cast, so values above 255
+            // wrap rather than clamp; e.g. 50 * 3.0 = 150, but 100 * 3.0 = 300 becomes 44.
+            float factor = VelriviaGame.Random(1, 100);
+            //create the color based of our support values above
+            return new Color((byte)(factor*VelriviaGame.Random(rDown, rUp)),
+                             (byte)(factor*VelriviaGame.Random(gDown, gUp)),
+                             (byte)(factor*VelriviaGame.Random(bUp, bDown)));
+        }
+
+        /// <summary>
+        /// Starts a fade from the colour shown right now towards a freshly rolled colour, so a
+        /// recolour never jumps, even when it interrupts a fade that is still running.
         /// </summary>
         private void NewColor()
+        {
+            fadeFrom = color;
+            fadeTo = RollColor();
+            fadeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances the current fade by the given number of seconds and updates the shown colour.
+        /// </summary>
+        private void UpdateFade(float seconds)
+        {
+            if (fadeElapsed >= FadeSeconds)
+            {
+                return;
+            }
+            fadeElapsed = Math.Min(fadeElapsed + seconds, FadeSeconds);
+            color = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / FadeSeconds);
+        }
+
+        /// <summary>
+        /// Replaces the colour bounds and starts fading towards a colour rolled from them straight
+        /// away, so a palette change reaches every particle within one fade.
+        /// </summary>
+        public void SetNextColor(float nextRUp, float nextRDown, float nextGUp, float nextGDown, float nextBUp,
+            float nextBDown)
         {
             rUp = nextRUp;
             rDown = nextRDown;
@@ -108,38 +146,18 @@
             gDown = nextGDown;
             bUp = nextBUp;
             bDown = nextBDown;
-
-            // The factor multiplies each channel value before the byte cast, so values above 255
-            // wrap rather than clamp; e.g. 50 * 3.0 = 150, but 100 * 3.0 = 300 becomes 44.
-            float factor = VelriviaGame.Random(1, 100);
-            //create the color based of our support values above
-            color = new Color((byte)(factor*VelriviaGame.Random(rDown, rUp)),
-                              (byte)(factor*VelriviaGame.Random(gDown, gUp)),
-                              (byte)(factor*VelriviaGame.Random(bUp, bDown)));
-        }
-
-        /// <summary>
-        /// Stores bounds without recolouring; the particle keeps its current colour until NewColor
-        /// is next called.
-        /// </summary>
-        public void SetNextColor(float nextRUp, float nextRDown, float nextGUp, float nextGDown, float nextBUp,
-            float nextBDown)
-        {
-            this.nextRUp = nextRUp;
-            this.nextRDown = nextRDown;
-            this.nextGUp = nextGUp;
-            this.nextGDown = nextGDown;
-            this.nextBUp = nextBUp;
-            this.nextBDown = nextBDown;
+            NewColor();
         }
 
         public void Update(GameTime gameTime)
         {
-            //Chance to generate a new random color
+            //Chance to start fading to a new random color
             if (VelriviaGame.Random(0, 100) > 98)
             {
                 NewColor();
             }
+            //blend the shown colour towards the current target
+            UpdateFade((float)gameTime.ElapsedGameTime.TotalSeconds);
             //determine if the particle has moved at least one pixel since we last changed direction, or if it has moved 8
             //pixels, this is to help prevent it from going backwards, since several of our directions require 2 movements
             //to get a ful tile movement
